The base data access class spells out the rule for opening its connection twice, once for the per-call path and once for the public Open, and tests for a closed connection a third time in IsClosed. Closing is also written twice. State each rule once, so the explicit and per-call paths cannot drift apart. Callers and subclasses must see no change in behaviour.

OpenInner and Open carry the same block: compare DbConnection.State with ConnectionState.Closed and, if it matches, call DbConnection.Open. The only real difference is that Open first sets IsLocalOpen to false. IsClosed then makes the same comparison for outside callers. Close and CloseInner repeat each other in the same way, with Close only adding IsLocalOpen = true. Nothing misbehaves today, but anyone who changes what counts as needing an open, or what closing involves, has to find every copy, and missing one would make a connection held by the caller act differently from one opened per command.

I want the public methods to say only what is special about them, which is the flag, and leave the connection work to the inner ones. So Open clears IsLocalOpen and calls OpenInner, and Close sets it and calls CloseInner. OpenInner asks IsClosed instead of comparing the state itself, which leaves one place that decides what closed means. I write that comparison with ==, which gives the same answer as Equals for two ConnectionState values and reads more plainly. The other direction, having the inner methods call the public ones, is wrong: the OLE DB and SQL Server classes call OpenInner and CloseInner around commands, and those calls must not touch the flag. A new shared helper would only add a third name for what OpenInner already does.

The order inside the public methods matters and stays: the flag is written before the connection is touched. If the provider throws while opening, IsLocalOpen is already false, as it is now, and if closing throws it is already true. The state check remains narrow as well. Only Closed leads to an open; Broken or Connecting reads as not closed and is left alone. That may deserve a separate look, but altering it here would change results for callers.

Take a connection in state Closed with IsLocalOpen true. Under the present lines Open sets the flag to false, sees Closed and opens the connection; under the new ones it sets the flag to false, OpenInner sees IsClosed return true and opens it once. With the state already Open, both versions only set the flag to false and never call the provider. OpenInner on a Closed connection opens it and leaves IsLocalOpen true in both versions.

The signatures keep their names and access, so the subclasses compile as before. The comments on OpenInner, CloseInner and IsClosed should mention their new callers, since each now serves more than the per-command path. A test could use a small subclass over a fake connection that counts calls, and pin down the flag after each of the four methods, the single open from Closed, no open from Open or Broken, and the flag value when the fake throws.

@@ -49,13 +49,13 @@
 
         #region DbConnection realted methods
        /// <summary>
-       /// Opens the connection only when its state is Closed, so a connection that is already open
-       /// is reused as it is; the OLE DB subclass calls this before a command when IsLocalOpen is
-       /// true.
+       /// Opens the connection only when IsClosed is true, so a connection that is already open is
+       /// reused as it is. IsLocalOpen is not touched: subclasses call this before a command when
+       /// the flag is true, and Open calls it after clearing the flag.
        /// </summary>
        internal void OpenInner()
         {
-            if(DbConnection.State.Equals(ConnectionState.Closed))
+            if(IsClosed)
             {
                 DbConnection.Open();
             }
@@ -68,10 +68,7 @@
         public void Open()
         {
             IsLocalOpen = false;
-            if(DbConnection.State.Equals(ConnectionState.Closed))
-            {
-                DbConnection.Open();
-            }
+            OpenInner();
         }
 
         /// <summary>
@@ -81,12 +78,13 @@
         public void Close()
         {
             IsLocalOpen = true;
-            DbConnection.Close();
+            CloseInner();
         }
 
        /// <summary>
        /// Closes without touching IsLocalOpen; OLEDBDataAccess calls it in its finally blocks so a
-       /// per-call connection is released even when the command throws.
+       /// per-call connection is released even when the command throws, and Close calls it after
+       /// setting the flag.
        /// </summary>
        internal void CloseInner()
        {
@@ -95,14 +93,15 @@
 
 
         /// <summary>
-        /// True only for the Closed state; any other state reads as not closed. SingleTransaction
-        /// uses this to decide whether to call Open.
+        /// True only for the Closed state; any other state reads as not closed. OpenInner uses this
+        /// to decide whether to open the connection, and SingleTransaction to decide whether to
+        /// call Open.
         /// </summary>
         public bool IsClosed
         {
             get
             {
-                return  DbConnection.State.Equals(ConnectionState.Closed);
+                return DbConnection.State == ConnectionState.Closed;
             }
         }
 
